CoEntryVO fails badly when a detail is missing. Reading or setting a cost center property while CostCenter is null, or reading AmountForDisplayName while AmountFor is null, ends in a bare NullReferenceException that says neither which property nor which contract entry is at fault. CoEntrySortComparer is just as vague about a null or foreign object. These failures should explain themselves: InvalidOperationException naming the property, the missing part and the entry, and ArgumentNullException or ArgumentException naming the bad comparer argument. Valid entries must keep their present values and order, and the comments should match.

The cost center properties forward straight to the `_costCenter` field. `CostCenterCompanyCode` and `CostCenterNo` do so in both directions, and `CostCenterCaption` only reads. `AmountForDisplayName` does the same with `_amountFor`. None of them checks the field first, and their own comments admit that they throw NullReferenceException while the object behind them is null. The documentation is honest, but the failure itself is useless to whoever meets it at run time.

The trouble is that a missing cost center is not a freak condition. The data layer saves an entry with a null `CostCenter` by passing a null id, so an entry in that state is legitimate and can reach any code that uses these shortcuts. When that happens, the runtime only says that an object reference is not set. A contract probably holds several entries, and nothing in that text tells which one lacks its cost center.

Take an entry with `No` 7 and a null `CostCenter`, and read `CostCenterNo`. The present getter evaluates `_costCenter.No` and throws NullReferenceException with the generic text. I want the same read to throw InvalidOperationException saying "Cannot read CostCenterNo of contract entry No 7", followed by the values of `Id` and `ContractId` in brackets and then "because CostCenter is not set." That message can be acted on from a log line alone.

InvalidOperationException is the right type here, because the call is fine in itself and it is the state of the entry that does not allow it. For the setters one could argue for an argument exception, but the value being assigned is not at fault either; there is simply no cost center to put it into. Using one type for reads and writes also keeps the rule easy to state in the comment.

I consider returning an empty string from the getters instead, and I reject it. It would make an entry without a cost center look like one whose cost center has an empty number, and a caller that copies the value on would spread that confusion. The setters have no equivalent at all: they would have to drop the value silently, which is worse than failing.

Creating a `CostCenterVO` on demand in the setters is the other tempting route. It would turn an entry that is deliberately without a cost center into one that refers to a blank object, and since saving takes the id from whatever `CostCenter` holds, a meaningless id could end up in the stored row. Refusing null in the `CostCenter` property is no better, given that null is a state the program saves today. So the state stays allowed, and only the access that cannot work gets a better answer.

The message should say whether the failing access is a read or a write. This matters because the class derived from this one copies `CostCenterCompanyCode` and `CostCenterNo` from another entry into itself in a single assignment each. If the source lacks a cost center the read fails; if the target lacks one the write fails. Today both look identical apart from the stack trace. With "read" or "set" in the text, plus the entry's own numbers, the two cases can be told apart at once.

To keep this from being repeated in every accessor, I put the check in one private method per referenced object, `RequireCostCenter` and `RequireAmountFor`, and let both build their exception in `CreateNotSetException`, so the wording lives in one place. The accessors stay one-liners that read much as they do now. I pass the property name as a plain string, since I do not know which compiler level the project is held to, and newer language helpers for member names are not worth that risk. The price is that a renamed property needs its string changed too.

The nested comparer has the same weakness in another form. `Compare` casts both arguments and then reads `No`. Comparing an entry numbered 2 with the string "x" gives an InvalidCastException from the second cast, and passing null gets through the cast and fails with NullReferenceException when `No` is read. Neither says which argument is wrong. Inside a list sort, the framework wraps the comparer's exception in its own InvalidOperationException, so the inner message is the only real clue left.

With the new lines, that string comparison throws ArgumentException whose parameter name is `o2` and whose text says that only CoEntryVO objects can be ordered and that this one is of type System.String. A null gives ArgumentNullException with the matching parameter name. Argument exceptions fit here because, unlike in the property case, it really is the caller's input that is wrong. I do not want nulls sorted to one end instead: that would invent an ordering rule nobody has asked for and hide a hole in the list.

The order for valid input must not move. `Compare` still ends in `host1.No.CompareTo(host2.No)`, so entries numbered 2 and 5 still compare as negative. The type test uses `as`, which accepts objects of derived classes just as the cast does. One small shift exists when both arguments are bad: with null first and a string second, today the failing cast on the second wins, while in future the null is reported first. Either way the call fails, so I accept that.

The visible change for callers is the exception type, and that deserves care. Any code that catches NullReferenceException around these properties, or InvalidCastException around the comparer, would no longer catch the new exceptions. I think such handlers are improbable, but a search through the rest of the program for both types still has to be done. Keeping the old types with better text is possible, but throwing NullReferenceException by hand is poor form and would mislead the next reader about the cause. Where a cost center or amount-for object is present, every accessor still returns or assigns the same member on the same object.

The comments have to follow the code. The summaries on the cost center properties, on `AmountForDisplayName` and on `Compare` all name the old exceptions and would become false. The file header gets a short remark on the missing-part behaviour as well, because it is where a reader looks first to learn what an entry without a cost center does. Nothing else in the header is affected.

A test should pin down each accessor with its reference null, checking the exception type and that the message contains the property name and the entry number, with a read and a write of `CostCenterNo` giving different texts. It should check that the same accessors work once the references are set. For the comparer it should cover null and a foreign object in each position, asserting the parameter name, and confirm that 2 sorts before 5 and that equal numbers compare as zero. I would compare fragments of the messages rather than whole sentences, so that rewording stays cheap.

@@ -2,7 +2,9 @@
  * Holds one numbered money entry of a contract, with its amount, proposed amount, currency, due
  * date, cost center and amount-for type, linked to the contract through ContractId. Only the
  * members marked DataMember take part in data contract serialization. Entries can be ordered by No
- * through the nested comparer, and Clone gives a shallow copy with an empty Id.
+ * through the nested comparer, and Clone gives a shallow copy with an empty Id. An entry may lack
+ * its cost center or amount-for type; the shortcut properties that need the missing one then throw
+ * InvalidOperationException with a message that identifies the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,23 @@
         #region Inject OLD CostCenter VO
 
         /// <summary>
-        /// These read and write straight into the CostCenterVO object, so they throw
-        /// NullReferenceException while CostCenter is null.
+        /// These read and write straight into the CostCenterVO object. While CostCenter is null
+        /// there is nothing to read from or write to, so they throw InvalidOperationException
+        /// with a message that names the property and this entry.
         /// </summary>
         public string CostCenterCompanyCode
         {
-            get { return _costCenter.CompanyCode; }
-            set { _costCenter.CompanyCode = value; }
+            get { return RequireCostCenter("read CostCenterCompanyCode").CompanyCode; }
+            set { RequireCostCenter("set CostCenterCompanyCode").CompanyCode = value; }
         }
         public string CostCenterNo
         {
-            get { return _costCenter.No; }
-            set { _costCenter.No = value; }
+            get { return RequireCostCenter("read CostCenterNo").No; }
+            set { RequireCostCenter("set CostCenterNo").No = value; }
         }
         public string CostCenterCaption
         {
-            get { return _costCenter.Caption; }
+            get { return RequireCostCenter("read CostCenterCaption").Caption; }
         }
         #endregion
 
@@ -134,11 +137,12 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException while AmountFor is null.
+        /// Throws InvalidOperationException while AmountFor is null, with a message that names
+        /// the property and this entry.
         /// </summary>
         public string AmountForDisplayName
         {
-            get { return _amountFor.DisplayName; }
+            get { return RequireAmountFor("read AmountForDisplayName").DisplayName; }
         }
 
         public double AmountProposed
@@ -187,6 +191,45 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Gives the cost center of this entry, or throws InvalidOperationException when none is
+        /// set. The action, such as "read CostCenterNo", goes into the message.
+        /// </summary>
+        private CostCenterVO RequireCostCenter(string pAction)
+        {
+            if (_costCenter == null)
+            {
+                throw CreateNotSetException(pAction, "CostCenter");
+            }
+
+            return _costCenter;
+        }
+
+        /// <summary>
+        /// Gives the amount-for type of this entry, or throws InvalidOperationException when none
+        /// is set. The action goes into the message.
+        /// </summary>
+        private CoEntryAmountForVO RequireAmountFor(string pAction)
+        {
+            if (_amountFor == null)
+            {
+                throw CreateNotSetException(pAction, "AmountFor");
+            }
+
+            return _amountFor;
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that needs a part this entry does not have. The
+        /// message carries No, Id and ContractId, so the entry can be found from it.
+        /// </summary>
+        private InvalidOperationException CreateNotSetException(string pAction, string pMissing)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} of contract entry No {1} (Id {2}, ContractId {3}) because {4} is not set.",
+                pAction, _no, Id, _contractId, pMissing));
+        }
         #endregion
 
 
@@ -195,17 +238,43 @@
         #region "Sort Compare Class"
         public class CoEntrySortComparer : IComparer
         {
+            /// <summary>
+            /// Gives the object as an entry. A null throws ArgumentNullException and any other type
+            /// throws ArgumentException; both carry the name of the Compare argument at fault.
+            /// </summary>
+            private static CoEntryVO RequireEntry(object pItem, string pArgument)
+            {
+                if (pItem == null)
+                {
+                    throw new ArgumentNullException(
+                        pArgument,
+                        "A null cannot be ordered among contract entries by No.");
+                }
+
+                CoEntryVO entry = pItem as CoEntryVO;
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Only CoEntryVO objects can be ordered by No, but this one is of type {0}.",
+                            pItem.GetType().FullName),
+                        pArgument);
+                }
+
+                return entry;
+            }
+
             #region IComparer Members
 
             /// <summary>
-            /// Both arguments are cast, so an object that is not a CoEntryVO throws
-            /// InvalidCastException, and a null argument fails when No is read. The order is
+            /// Both arguments must be CoEntryVO objects: a null throws ArgumentNullException and
+            /// any other object throws ArgumentException, each naming the argument. The order is
             /// ascending by No: entries numbered 2 and 5 compare as negative, so 2 comes first.
             /// </summary>
             public int Compare(object o1, object o2)
             {
-                CoEntryVO host1 = (CoEntryVO)o1;
-                CoEntryVO host2 = (CoEntryVO)o2;
+                CoEntryVO host1 = RequireEntry(o1, "o1");
+                CoEntryVO host2 = RequireEntry(o2, "o2");
                 return host1.No.CompareTo(host2.No);
             }
 
